The password show/hide state used by the update-logon dialog holds two visibility values, but nothing tells the UI when they change. The dialog reaches the object through the data provider's instance and sets both values, yet anything bound to those properties is never told to refresh. The "always opposites" rule also lives only in a comment, and every caller has to keep both values in step by hand. The object should announce its own changes to bindings. It should also offer a single shown/hidden switch that keeps the two visibilities consistent, while the existing properties keep working as they do today.

ShowHidePassword is a small state holder. It has two private Visibility fields, textBox and password, exposed as textBoxVisibility and passwordVisibility. The constructor starts them as Hidden and Visible. GetPasswordVisibility simply returns this, and its comment says so on purpose: the XAML object provider exposes the instance so that the dialog's show and hide handlers can reach it through ObjectInstance and change it in place.

That design stops halfway. The dialog casts visibility.ObjectInstance to ShowHidePassword and assigns the two properties, Visible and Hidden when showing and the reverse when hiding. The setters only write the backing field, and the class does not implement INotifyPropertyChanged. A WPF binding whose source path goes through the provider to textBoxVisibility therefore gets no signal that anything changed. The provider's own Data does not change either, because the same instance is returned. So the plain-text block and the masked block keep whatever visibility they had when the binding first resolved, unless the dialog forces a refresh some other way. I expect it probably does not, since the handlers only set the two properties.

The second weakness is the invariant. The field comment says the two blocks are always set as opposites, but nothing enforces that. Each caller writes two assignments and must get both right. A single boolean notion of "is the password shown" expresses what the dialog actually means. Offering it alongside the existing properties removes the chance of setting both to Visible by mistake.

I am choosing change notification on the existing properties rather than having the dialog call Refresh on the ObjectDataProvider. A refresh would re-invoke GetPasswordVisibility, get the same instance back, and rely on WPF re-reading every bound path. That is heavier, it depends on the dialog remembering to do it, and it does not help any other consumer of the object. Implementing INotifyPropertyChanged is the standard WPF contract for exactly this case: a source object that mutates in place. It needs System.ComponentModel, which is a new using at the top of the file.

I am deliberately not coupling the two setters so that writing one flips the other. The dialog sets textBoxVisibility and then passwordVisibility. Coupling would still end in the right state for that order, but it would change what a lone assignment does. It would also have to decide what the opposite of Collapsed is, and the task is not asking for that. Each setter keeps writing only its own field. The new boolean is the place where the "opposites" rule gets enforced.

Each setter now compares the incoming value with the field. Only when the value differs does it store it and raise PropertyChanged with the property's own name. The textBox setter also raises a notification for the new shown/hidden property, because that property is derived from the text block's visibility. Skipping the event when nothing changes avoids needless binding updates when a caller repeats the current state, for example hiding an already hidden password.

The new boolean property, IsPasswordShown, reads as true exactly when textBoxVisibility is Visible. Setting it true assigns Visible to the text block and Hidden to the password block. Setting it false does the reverse. Both assignments go through the public setters, so both notifications fire without duplicating the event code. Hidden is used rather than Collapsed because the constructor and the dialog already use Hidden, and switching would change layout behaviour for the column.

I also add ShowPassword, HidePassword and TogglePassword as thin methods over that property. They give the dialog one-line handlers, and a toggle button can flip the state without reading it first. They are additive. The dialog's current pairs of assignments still compile and still leave the fields exactly as today.

Notifications are raised through a private OnPropertyChanged helper. It copies the event to a local before invoking it, so a handler that unsubscribes at the wrong moment cannot cause a null dereference. The property names are passed as string literals to match the file's older style. That means the names must match the property identifiers exactly, textBoxVisibility with its lowercase first letter included. A mismatch would silently break the binding update, so a test should check the name.

Comments need mending too. The class summary should say that the object notifies bindings and offers a shown/hidden switch. The comment on GetPasswordVisibility currently implies that changing the instance through ObjectInstance is enough. With notification in place that becomes true, and the comment should say bound elements now follow those changes. The constructor comment stays correct, since the starting state is unchanged and no events fire during construction because no handler can be attached yet.

Take a fresh instance and a caller that sets textBoxVisibility to Visible. Today the field becomes Visible and nothing else happens, so the bound text block stays hidden on screen. Under the new lines the field becomes Visible and PropertyChanged fires twice, once for "textBoxVisibility" and once for "IsPasswordShown". IsPasswordShown now reads true. The caller's following assignment of Hidden to passwordVisibility raises "passwordVisibility". As a second case, calling HidePassword on a fresh instance finds textBox already Hidden and password already Visible. Both setters see equal values and raise nothing, and the state is unchanged.

UpdateLoginDataProvider is untouched. Its profile queries and heading text serve a different part of the dialog and have nothing to do with password visibility.

A test should pin down several things. A fresh instance reports IsPasswordShown false with Hidden and Visible. ShowPassword produces Visible and Hidden and raises exactly the three names textBoxVisibility, IsPasswordShown and passwordVisibility. Calling ShowPassword again raises nothing. TogglePassword twice returns to the starting state. Assigning textBoxVisibility directly still leaves passwordVisibility as it was, which keeps today's independent setter behaviour for the dialog's existing code.

@@ -7,14 +7,22 @@
 using TrueSuite.WLO;
 using TrueSuite.TBAUtilities;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace TrueSuite.WLO
 {
     /// <summary>
-    /// Provides the data for taking care of showing and hiding the Password for the User
+    /// Provides the data for taking care of showing and hiding the Password for the User.
+    /// Changes are announced through PropertyChanged so bound elements follow them, and
+    /// IsPasswordShown switches both visibilities together.
     /// </summary>
-    public class ShowHidePassword
+    public class ShowHidePassword : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised whenever one of the visibility values or IsPasswordShown changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Shared visibility state for the password column: the plain-text block and the masked
         /// block are always set as opposites.
@@ -23,14 +31,29 @@
 
         public Visibility textBoxVisibility
         {
-            set { textBox = value; }
-            get { return textBox; }  
+            set
+            {
+                if (textBox != value)
+                {
+                    textBox = value;
+                    OnPropertyChanged("textBoxVisibility");
+                    OnPropertyChanged("IsPasswordShown");
+                }
+            }
+            get { return textBox; }
         }
         private Visibility password;
 
         public Visibility passwordVisibility
         {
-            set { password = value; }
+            set
+            {
+                if (password != value)
+                {
+                    password = value;
+                    OnPropertyChanged("passwordVisibility");
+                }
+            }
             get { return password; }
         }
         /// <summary>
@@ -44,11 +67,59 @@
         }
         /// <summary>
         /// Returns the same instance, so the XAML provider exposes an object that ShowPassword and
-        /// HidePassword can change through ObjectInstance.
+        /// HidePassword can change through ObjectInstance; bound elements follow those changes
+        /// because every change raises PropertyChanged.
         /// </summary>
         public ShowHidePassword GetPasswordVisibility()
         {
             return this;
+        }
+
+        /// <summary>
+        /// True when the plain-text block is visible. Setting it keeps the plain-text block and
+        /// the masked block as opposites.
+        /// </summary>
+        public bool IsPasswordShown
+        {
+            get { return textBox == Visibility.Visible; }
+            set
+            {
+                textBoxVisibility = value ? Visibility.Visible : Visibility.Hidden;
+                passwordVisibility = value ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the password as plain text and hides the masked block.
+        /// </summary>
+        public void ShowPassword()
+        {
+            IsPasswordShown = true;
+        }
+
+        /// <summary>
+        /// Hides the plain text and shows the masked block again.
+        /// </summary>
+        public void HidePassword()
+        {
+            IsPasswordShown = false;
+        }
+
+        /// <summary>
+        /// Switches between showing and hiding the password.
+        /// </summary>
+        public void TogglePassword()
+        {
+            IsPasswordShown = !IsPasswordShown;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
